The item listing is one long flat sequence. Whoever shows it gets every visible item at once, from stones and creatures to food and tools, with no way to ask for just one kind, although the catalogue is already laid out in such runs. We want the listing split into sections: materials, creatures, metals, magic, food, tools, and a last one for everything else. A screen should be able to list one section, learn which sections currently have anything to show, and look up an item's section. Visibility rules, item order and the full listing must stay as they are.

The listing method today takes no argument and returns one list of Index values. It creates an empty list, decides by game state which filter applies, walks ItemsByOrder from front to back and returns whatever passes. The caller receives bare numbers in catalogue order and has nothing to tell it where one kind of item stops and the next begins.

The information is nearly there already. The Add calls in the constructor are hand ordered, and the order is thematic. Grass, HighGrass, Roots and Rope come just before Rabbit, DeadRabbit and Fur. GoldIngot and Coins come just before Bottle and HealthPotion. Fish and CookedFish come just before Campfire and Oven. A reader of the source sees those seams, but nothing at run time does, so a screen wanting a food tab would need its own table of item types beside this one.

The filter itself comes in three copies. In the main menu an entry passes if it is listed and not modded. In a modded scenario a listed entry passes if the show flag matching its own IsModded value is set. In any other scenario being listed is enough. Each case has its own loop and its own return. Adding a section test to that shape would mean either three more conditions or three more loops, so the first thing I want is one place that answers whether a single entry is shown.

For that I use a private isShownInListing that takes an Item. It rejects an unlisted entry first, then answers for the main menu, then for a modded scenario, then returns true. The mixed && and || expression becomes a choice between AreModdedRecipesShown and AreOriginalRecipesShown on item.IsModded, which has the same truth table: a modded entry depends only on the first flag and an unmodded entry only on the second.

One detail there has to survive. The main menu case decides on ScenarioTypeIndex alone and does not touch Scenario. It is possible that no usable Scenario exists at that point, so I keep the menu test ahead of any Scenario access. The scenario type is now consulted for each listed entry instead of once per call, which is a few property reads over a short list and not worth carrying extra arguments for.

For the sections I add an ItemCategory enum with Material, Creature, Metal, Magic, Food, Tool and Other, and a private dictionary from Index to category. The constructor calls assignCategory at each seam, and that helper gives the category to every entry in ItemsByOrder that does not have one yet. A call therefore closes the run added above it. After Rope everything so far becomes Material, and after MushroomPowder everything since Rope becomes Creature.

I considered passing the category to each Item. That would change a constructor used on every Add line of the ordered block and belongs to another class, all to repeat the same word along each run. I also considered the ThemeType argument that is already passed, but it describes sound, not kind. Apple, Rabbit and WolfHeart-like organic things would blur together: Apple and Rabbit both carry Meat, while Fur carries Meat as well and Feather-like goods need not. It cannot tell food from creatures.

A table naming the first item of each section was another option. It would sit away from the Add calls, and moving one of those first items would silently shift a boundary. With the calls standing between the Add lines, the boundary is where the maintainer is already looking. The price is that moving an Add line across a call also moves the item to another section, so the comment above the block says so. That comment also claims one position per line, which stops being true once other calls stand in the block, so it now speaks of Add calls.

No call is made after the tools. From DestroyedHouse onward entries keep no category, and getItemCategory answers Other for any type missing from the dictionary. That same fallback covers items that come from mods. Mod processing starts its item ids at ItemTypes.Length, beyond the built-in values, so such items are probably added after the constructor has finished. They land in Other rather than causing a failed lookup, which is a sensible home until mods can name a section themselves.

Two public listing calls build on this. The overload of generateItemIndexList that takes a category applies the same visibility test and then compares the section. generateItemCategoryList returns each section that has at least one shown entry, in the order first met in ItemsByOrder, so a screen need not offer an empty tab. The method without arguments keeps its name and its result, so present callers compile and receive the same list.

Take an ordinary, unmodded scenario in which only Rope, Rabbit and Apple are listed. The present code goes to the last branch and returns the three indexes in that order, and that is all a caller can get. With the new code the call without arguments still returns those three. Asking for Food returns only Apple, asking for Tool returns an empty list, and the section list holds Material, Creature and Food.

Now take a modded scenario with AreModdedRecipesShown true and AreOriginalRecipesShown false, the same three items listed, and one listed modded item that was added later. Today the unmodded three fail the combined condition and only the modded index comes back. In the new code item.IsModded selects the flag, giving false for the three and true for the modded one, so the full list is the same. The Food list is empty and the section list holds only Other. With both flags false every list is empty, as the full one is today.

Tests should pin the full listing first, for the main menu, for a modded scenario under all four flag combinations and for an unmodded scenario, since that is where the loops are folded together. The boundaries come next: Rope is Material and Rabbit Creature, MushroomPowder Creature and Silver Metal, Coins Metal and Bottle Magic, SpellbookRabbit Magic and Apple Food, CookedFish Food and Campfire Tool, Backpack Tool and DestroyedHouse Other.

One more check covers the relation between the calls. In any state, joining the section lists in the order given by generateItemCategoryList should contain exactly the entries of the full listing, each once. While later additions all fall into Other, the joined list should also have the same order, because the sections are contiguous runs and Other comes last. An index that belongs to no item should simply report Other.

@@ -36,6 +36,22 @@
         /// the Apple entry.
         /// </summary>
         public List<Item> ItemsByType;
+        /// <summary>
+        /// Listing section of each item type, keyed by Index and filled by assignCategory while the
+        /// constructor builds ItemsByOrder. Types without an entry belong to ItemCategory.Other.
+        /// </summary>
+        private Dictionary<int, ItemCategory> categoryByType = new Dictionary<int, ItemCategory>();
+
+        /// <summary>
+        /// Sections of the item listing, in the sequence in which they appear in ItemsByOrder.
+        /// Creature includes what creatures leave behind, and Tool includes fireplaces and weapons.
+        /// Other takes everything that has no section of its own, such as buildings and items
+        /// added by mods.
+        /// </summary>
+        public enum ItemCategory
+        {
+            Material = 0, Creature = 1, Metal = 2, Magic = 3, Food = 4, Tool = 5, Other = 6
+        }
 
         /// <summary>
         /// These numeric values are the item ids stored in recipe ingredient lists and in index
@@ -100,8 +116,10 @@
             ItemsByOrder = new List<Item>();
             ItemsByType = new List<Item>();
 
-            // Rock is position 0, BigRock 1 and so on, one step per line. This block runs to
-            // FinalHeartPiece at position 148.
+            // Rock is position 0, BigRock 1 and so on, one step per Add call. This block runs to
+            // FinalHeartPiece at position 148. Each assignCategory call closes the section added
+            // above it, so moving an Add call across one also moves the item to another section.
+            // Entries after the last assignCategory call belong to ItemCategory.Other.
             ItemsByOrder.Add(new Item((int)ItemType.Rock, false, SoundManagerImpl.ThemeType.Stone, 100));
             ItemsByOrder.Add(new Item((int)ItemType.BigRock, false, SoundManagerImpl.ThemeType.Stone, 100));
             ItemsByOrder.Add(new Item((int)ItemType.Grindstone, false, SoundManagerImpl.ThemeType.Stone, 110));
@@ -123,6 +141,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.HighGrass, false, SoundManagerImpl.ThemeType.Paper, 100));
             ItemsByOrder.Add(new Item((int)ItemType.Roots, false, SoundManagerImpl.ThemeType.Wood, 140));
             ItemsByOrder.Add(new Item((int)ItemType.Rope, false, SoundManagerImpl.ThemeType.Paper, 120));
+            assignCategory(ItemCategory.Material);
+
             ItemsByOrder.Add(new Item((int)ItemType.Rabbit, false, SoundManagerImpl.ThemeType.Meat, 320));
             ItemsByOrder.Add(new Item((int)ItemType.DeadRabbit, false, SoundManagerImpl.ThemeType.Meat, 320));
             ItemsByOrder.Add(new Item((int)ItemType.Fur, false, SoundManagerImpl.ThemeType.Meat, 130));
@@ -157,6 +177,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.EvilMushroom, false, SoundManagerImpl.ThemeType.Meat, 310));
             ItemsByOrder.Add(new Item((int)ItemType.DeadEvilMushroom, false, SoundManagerImpl.ThemeType.Meat, 310));
             ItemsByOrder.Add(new Item((int)ItemType.MushroomPowder, false, SoundManagerImpl.ThemeType.Paper, 120));
+            assignCategory(ItemCategory.Creature);
+
             ItemsByOrder.Add(new Item((int)ItemType.Silver, false, SoundManagerImpl.ThemeType.Stone, 150));
             ItemsByOrder.Add(new Item((int)ItemType.SilverIngot, false, SoundManagerImpl.ThemeType.Stone, 160));
             ItemsByOrder.Add(new Item((int)ItemType.Nails, false, SoundManagerImpl.ThemeType.Stone, 150));
@@ -164,6 +186,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.Gold, false, SoundManagerImpl.ThemeType.Stone, 170));
             ItemsByOrder.Add(new Item((int)ItemType.GoldIngot, false, SoundManagerImpl.ThemeType.Stone, 180));
             ItemsByOrder.Add(new Item((int)ItemType.Coins, false, SoundManagerImpl.ThemeType.Coins, 190));
+            assignCategory(ItemCategory.Metal);
+
             ItemsByOrder.Add(new Item((int)ItemType.Bottle, false, SoundManagerImpl.ThemeType.Stone, 110));
             ItemsByOrder.Add(new Item((int)ItemType.HealthPotion, true, SoundManagerImpl.ThemeType.Water, 1200));
             ItemsByOrder.Add(new Item((int)ItemType.NoShieldPotion, true, SoundManagerImpl.ThemeType.Water, 1240));
@@ -181,6 +205,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.SpellbookEvilMushroom, true, SoundManagerImpl.ThemeType.Paper, 0));
             ItemsByOrder.Add(new Item((int)ItemType.SpellbookWerewolf, true, SoundManagerImpl.ThemeType.Paper, 0));
             ItemsByOrder.Add(new Item((int)ItemType.SpellbookRabbit, true, SoundManagerImpl.ThemeType.Paper, 0));
+            assignCategory(ItemCategory.Magic);
+
             ItemsByOrder.Add(new Item((int)ItemType.Apple, false, SoundManagerImpl.ThemeType.Meat, 110));
             ItemsByOrder.Add(new Item((int)ItemType.CookedApple, false, SoundManagerImpl.ThemeType.Meat, 120));
             ItemsByOrder.Add(new Item((int)ItemType.Insects, false, SoundManagerImpl.ThemeType.Meat, 110));
@@ -189,6 +215,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.CookedMeat, false, SoundManagerImpl.ThemeType.Meat, 130));
             ItemsByOrder.Add(new Item((int)ItemType.Fish, false, SoundManagerImpl.ThemeType.Meat, 140));
             ItemsByOrder.Add(new Item((int)ItemType.CookedFish, false, SoundManagerImpl.ThemeType.Meat, 150));
+            assignCategory(ItemCategory.Food);
+
             ItemsByOrder.Add(new Item((int)ItemType.Campfire, false, SoundManagerImpl.ThemeType.Wood, 120));
             ItemsByOrder.Add(new Item((int)ItemType.Oven, true, SoundManagerImpl.ThemeType.Stone, 150));
             ItemsByOrder.Add(new Item((int)ItemType.Kettle, true, SoundManagerImpl.ThemeType.Stone, 200));
@@ -204,6 +232,8 @@
             ItemsByOrder.Add(new Item((int)ItemType.Arrow, false, SoundManagerImpl.ThemeType.Wood, 110));
             ItemsByOrder.Add(new Item((int)ItemType.BowAndArrow, true, SoundManagerImpl.ThemeType.Wood, 180));
             ItemsByOrder.Add(new Item((int)ItemType.Backpack, true, SoundManagerImpl.ThemeType.Paper, 300));
+            assignCategory(ItemCategory.Tool);
+
             ItemsByOrder.Add(new Item((int)ItemType.DestroyedHouse, false, SoundManagerImpl.ThemeType.Wood, 100));
             ItemsByOrder.Add(new Item((int)ItemType.House, false, SoundManagerImpl.ThemeType.Wood, 120));
             ItemsByOrder.Add(new Item((int)ItemType.Well, false, SoundManagerImpl.ThemeType.Stone, 120));
@@ -315,54 +345,96 @@
         public List<int> generateItemIndexList()
         {
             List<int> indexList = new List<int>();
+            for (int i = 0; i < ItemsByOrder.Count; i++)
+            {
+                if (isShownInListing(ItemsByOrder[i]))
+                {
+                    indexList.Add(ItemsByOrder[i].Index);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Same filter and sequence as the full listing, reduced to the entries of one section.
+        /// </summary>
+        public List<int> generateItemIndexList(ItemCategory category)
+        {
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < ItemsByOrder.Count; i++)
+            {
+                if (isShownInListing(ItemsByOrder[i]) && getItemCategory(ItemsByOrder[i].Index) == category)
+                {
+                    indexList.Add(ItemsByOrder[i].Index);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Returns the sections that have at least one entry in the current listing, each once and
+        /// in ItemsByOrder sequence.
+        /// </summary>
+        public List<ItemCategory> generateItemCategoryList()
+        {
+            List<ItemCategory> categoryList = new List<ItemCategory>();
+            foreach (int index in generateItemIndexList())
+            {
+                ItemCategory category = getItemCategory(index);
+                if (!categoryList.Contains(category))
+                {
+                    categoryList.Add(category);
+                }
+            }
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Section of the given item type value, or Other if none was assigned to it.
+        /// </summary>
+        public ItemCategory getItemCategory(int itemTypeIndex)
+        {
+            return categoryByType.ContainsKey(itemTypeIndex) ? categoryByType[itemTypeIndex] : ItemCategory.Other;
+        }
+
+        /// <summary>
+        /// Puts every entry of ItemsByOrder that has no section yet into the given one.
+        /// </summary>
+        private void assignCategory(ItemCategory category)
+        {
+            foreach (var item in ItemsByOrder)
+            {
+                if (!categoryByType.ContainsKey(item.Index))
+                {
+                    categoryByType.Add(item.Index, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for a single entry whether the listing shows it in the current game state.
+        /// </summary>
+        private bool isShownInListing(Item item)
+        {
+            if (!item.IsListed)
+            {
+                return false;
+            }
             // This branch decides on M.Game.State.ScenarioTypeIndex alone and never reads the
             // Scenario's modded flags.
             if (M.Game.State.ScenarioTypeIndex == (int)ScenarioHandler.ScenarioType.MainMenu)
             {
-                for (int i = 0; i < ItemsByOrder.Count; i++)
-                {
-                    if (ItemsByOrder[i].IsListed && !ItemsByOrder[i].IsModded)
-                    {
-                        indexList.Add(ItemsByOrder[i].Index);
-                    }
-                }
-
-                return indexList;
-            }
-            else if (M.Game.State.Scenario.IsModded)
-            {
-                for (int i = 0; i < ItemsByOrder.Count; i++)
-                {
-                    if (ItemsByOrder[i].IsListed)
-                    {
-                        // && binds tighter than ||, so this reads as (modded and modded recipes
-                        // shown) or (unmodded and original recipes shown). With
-                        // AreModdedRecipesShown true and AreOriginalRecipesShown false, only
-                        // listed modded items are returned; with both false the list is empty.
-                        if (ItemsByOrder[i].IsModded && M.Game.State.Scenario.AreModdedRecipesShown
-                            || !ItemsByOrder[i].IsModded && M.Game.State.Scenario.AreOriginalRecipesShown)
-                        {
-                            indexList.Add(ItemsByOrder[i].Index);
-                        }
-                    }
-                }
-
-                return indexList;
-            }
-            else
-            {
-                // In a scenario that is not modded, IsModded is ignored, so listed modded entries
-                // are included too.
-                for (int i = 0; i < ItemsByOrder.Count; i++)
-                {
-                    if (ItemsByOrder[i].IsListed)
-                    {
-                        indexList.Add(ItemsByOrder[i].Index);
-                    }
-                }
-
-                return indexList;
-            }
+                return !item.IsModded;
+            }
+            // Each kind of entry depends on its own show flag; with both false nothing is shown.
+            if (M.Game.State.Scenario.IsModded)
+            {
+                return item.IsModded ? M.Game.State.Scenario.AreModdedRecipesShown
+                    : M.Game.State.Scenario.AreOriginalRecipesShown;
+            }
+            // In a scenario that is not modded, IsModded is ignored, so listed modded entries
+            // are included too.
+            return true;
         }
 
         /// <summary>
